Level validation stops too early and sometimes blames the wrong thing. Only the first undrawable tile and the first object that breaks assembly are reported, and when the terrain or doors are at fault an innocent object gets the blame. A door in a room the level lacks is never reported as such.

Authors should see everything to repair in one run: each undrawable tile code once per room, each misplaced door, and each object the assembler refuses, with separate wording for objects that fail only in combination. Door and object issues should always point at an existing room.

The validator exists so that an author can go from an issue to the spot that needs work. Two passes fall short of that because they return at the first finding. The terrain scan returns as soon as one tile is missing from DrawableTiles, and CheckAssembly returns after one stair or one other object. An author with several faults has to fix one, validate again, and discover the next.

The worse problem is false blame. When the level fails, CheckAssembly first tries it without stairs, and if that also fails it assembles each non-stair object alone with the level's own terrain and doors. If the terrain or doors are what the assembler rejects, every such trial fails, whatever the object is. The first object in the list is then accused of extending outside the map, although moving or deleting it cannot help.

Take a level whose doors or terrain make TryAssemble return false, with one gem placed correctly in room 1. Today the copy without stairs fails, the loop tries the gem with the same terrain and doors, that fails too, and the author reads "A gem extends outside the map." at the gem's cell. What I want there is the general message, "The game cannot assemble this level.", at room 0, cell 0,0. That is less specific, but it is true.

So the first question after a failed assembly has to be whether the level assembles with no objects at all. If it does not, no object can be singled out and the pass falls through to the general issue. I expect an object-free level to assemble normally: the level editor screen already falls back to a level with an empty object list when dropping the stairs is not enough, which only makes sense if that usually works.

If the bare level does assemble, I rebuild it one object at a time. Each object is added to the copy accepted so far; if the result assembles it stays, otherwise the object is reported and left out. Leaving it out is what allows the search to go on, because the next object is judged against a copy known to be good. Simply deleting the early returns from the present loops would be smaller, but it would keep the false blame, and it would still never test the stairs whenever some other object is broken.

The order of that rebuild matters. Non-stair objects go first and stairs last, which a stable OrderBy on whether the kind is "stair" gives without disturbing the order inside either group. This mirrors the present priority: where a gem and a stair are both broken, the gem is reported today and the stair is not reached. Afterwards the gem still comes first and the stair follows. It also means stairs are tried in the presence of the other accepted objects, much as they are now.

With two stairs that each break an otherwise sound level, the present code adds "A stair never reaches a floor." for the first one and returns. The rebuilt search refuses the first, keeps the accepted copy as it was, refuses the second as well, and adds the same message at each stair's own room and cell. The wording is unchanged; only the number of issues grows.

An object can also be refused although it is fine by itself, for instance if the native format holds only so many of something. I have not checked which limits the assembler enforces, so I do not want the message to claim one. A second trial of the refused object on the bare level separates the cases: if it assembles alone, the message says it cannot be combined with the level's other objects; if not, the existing stair or map wording applies. At present a failure that only arises between objects ends either in the general issue at room 0 or, for a stair that clashes with a non-stair object, in the claim that it never reaches a floor. The blame in such a clash falls on whichever object comes later, which is a choice, but it gives the author a place to start. The general issue remains for the odd case where every object is accepted in turn and yet the level as ordered fails.

For terrain, one issue per bad cell would bury the list if a whole area is painted with a tile the edition lacks. One issue per tile code and room is enough to act on. The scan order stays row by row, so the first terrain issue is the same tile at the same position as now. If tile F0 is undrawable and appears twice in room 0 and once in room 1, today there is one issue, for whichever comes first in the scan; afterwards there are two, one in each room at the first cell found there.

Doors have a gap that feeds the false blame. The checks cover destination, direction and whether Left and Top fit, but nothing compares door.Room with level.Rooms, while the object check does make that comparison. A door with Slot 0, Room 3, Left 4 and Top 5 in a level of two rooms, with a valid destination and direction, raises no door issue today. It should say "Door 1 lies outside the level." I place this after the existing door checks so that a door with several faults still lists its old messages first.

That leads to where such an issue points. The comment on the door location promises a usable position, yet the room goes through unclamped, so the example would send the author to room 3, which does not exist. The missing-kind error, the shared-cell warning and the assembly issues use the object's raw room as well; only the "lies outside the level" object error clamps. I put the clamp into one small helper and use it in all of these, so the door above is reported in room 1 at cell 4, row 5. The helper also keeps the upper bound at 0 or more, because Math.Clamp throws when its maximum is below its minimum.

Callers should be fine. Validate and HasErrors keep their signatures, severities do not change, and a level that assembles still gets no assembly issue. One caller takes the first error from the list, and in the plain single-fault cases that error is the same as before; it differs where the old blame was wrong or where a misplaced door now speaks up. The one thing that can turn an accepted level into a rejected one is a door in a missing room that the assembler happens to tolerate, which I consider right.

The cost is more trial assemblies for a failing level: one for the bare level, one per object, and one more for each refusal. The present code can already try every object in the worst case, so the order of magnitude is similar, and a sound level still costs a single assembly. The exception rule stays with TryAssemble, so anything other than InvalidDataException still reaches the caller.

Tests should pin down two broken stairs giving two issues at their own cells, a broken object and a broken stair both appearing with the object first, and a level that fails without objects blaming none of them. For terrain, the same bad tile twice in one room should give one issue, and in two rooms two. A door in a room beyond the last should be named and located in the last room. Any existing assertion that counts errors on a level with several faults would need a look, since the longer list is the intended difference.

@@ -3,9 +3,10 @@
  * each tagged as an error or a warning. Validate runs four passes in a fixed order (doors,
  * terrain, objects, then a trial assembly), and each pass appends to one shared list, so issues
  * come out grouped by pass. The assembly pass uses TryAssemble, which converts the level to native
- * form and treats an InvalidDataException as failure. When assembly fails, it narrows the blame by
- * re-assembling copies of the level with objects removed. HasErrors lets callers accept a level
- * whose only issues are warnings.
+ * form and treats an InvalidDataException as failure. When assembly fails, it rebuilds the level
+ * from its bare terrain and doors, one object at a time, and reports every object the assembler
+ * refuses; if the bare level fails already, no object is blamed. HasErrors lets callers accept a
+ * level whose only issues are warnings.
  */
 using System.Collections.Immutable;
 using KingsValley1.Extraction.Rooms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every pass runs even after an earlier one has found errors, and a level with no problems
-    /// yields an empty list.
+    /// yields an empty list. A door or object in a missing room is reported at the nearest room the
+    /// level has.
     /// </summary>
     public static IReadOnlyList<LevelIssue> Validate(CustomLevel level, ValidationContext context)
     {
@@ -31,6 +33,11 @@
     public static bool HasErrors(IEnumerable<LevelIssue> issues) =>
         issues.Any(i => i.Severity == IssueSeverity.Error);
 
+    // The room an issue points at. The upper bound never drops below 0, so a level without rooms
+    // gets room 0 instead of an exception from Math.Clamp.
+    private static int NearestRoom(CustomLevel level, int room) =>
+        Math.Clamp(room, 0, Math.Max(0, level.Rooms - 1));
+
     private static void CheckDoors(CustomLevel level, ValidationContext context,
         List<LevelIssue> issues)
     {
@@ -46,9 +53,11 @@
 
         foreach (var door in level.Doors)
         {
-            // Here row holds the door's room, cell its Left and x its Top, each clamped to at
-            // least 0 so that an out-of-room door still gets a usable location.
-            var (row, cell, x) = (door.Room, Math.Max(0, door.Left), Math.Max(0, door.Top));
+            // Here row holds the door's room, clamped to the rooms of the level, cell its Left and
+            // x its Top, both clamped to at least 0, so that a misplaced door still gets a usable
+            // location.
+            var (row, cell, x) = (NearestRoom(level, door.Room),
+                Math.Max(0, door.Left), Math.Max(0, door.Top));
             // Pyramids are numbered from 1: with PyramidCount 15, a destination of 0 or 16 is
             // reported.
             if (door.Destination < 1 || door.Destination > context.PyramidCount)
@@ -65,25 +74,35 @@
                 || door.Top < 1 || door.Top + 3 > 23)
                 issues.Add(new(IssueSeverity.Error,
                     $"Door {door.Slot + 1} does not fit in its room.", row, cell, x));
+            // Rooms are numbered from 0: in a level of two rooms, a door in room 2 is reported at
+            // room 1.
+            if (door.Room < 0 || door.Room >= level.Rooms)
+                issues.Add(new(IssueSeverity.Error,
+                    $"Door {door.Slot + 1} lies outside the level.", row, cell, x));
         }
     }
 
     private static void CheckTerrain(CustomLevel level, ValidationContext context,
         List<LevelIssue> issues)
     {
-        // Scans row by row across the whole terrain width, which holds every room side by side;
-        // only the first undrawable tile is reported before the pass stops.
+        // Scans row by row across the whole terrain width, which holds every room side by side.
+        // Each undrawable tile code is reported once per room, at the first cell found there, so
+        // that a painted area does not flood the list.
+        var reported = new HashSet<(int Room, int Tile)>();
         for (int row = 0; row < LevelCodec.RoomHeight; row++)
             for (int col = 0; col < level.Terrain.Width; col++)
-                if (!context.DrawableTiles.Contains(level.Terrain[col, row]))
-                {
-                    // The flat column splits into a room and a column within it: if RoomWidth were
-                    // 32, column 70 would be room 2, cell 6.
+            {
+                var tile = level.Terrain[col, row];
+                if (context.DrawableTiles.Contains(tile)) continue;
+
+                // The flat column splits into a room and a column within it: if RoomWidth were
+                // 32, column 70 would be room 2, cell 6.
+                int room = col / LevelCodec.RoomWidth;
+                if (reported.Add((room, tile)))
                     issues.Add(new(IssueSeverity.Error,
-                        $"Tile {level.Terrain[col, row]:X2} cannot be drawn by this edition.",
-                        col / LevelCodec.RoomWidth, col % LevelCodec.RoomWidth, row));
-                    return;
-                }
+                        $"Tile {tile:X2} cannot be drawn by this edition.",
+                        room, col % LevelCodec.RoomWidth, row));
+            }
     }
 
     private static void CheckObjects(CustomLevel level, ValidationContext context,
@@ -96,14 +115,15 @@
         {
             if (!kinds.Contains(o.Kind))
                 issues.Add(new(IssueSeverity.Error,
-                    $"This edition has no {o.Kind}.", o.Room, o.CellX, o.CellY));
+                    $"This edition has no {o.Kind}.",
+                    NearestRoom(level, o.Room), o.CellX, o.CellY));
             // Positions are pixels within a room, at most 248 across and 184 down; the reported
             // room is clamped into 0..Rooms-1 so a bad room index still points at a real room.
             if (o.Room < 0 || o.Room >= level.Rooms
                 || o.X is < 0 or > 248
                 || o.Y is < 0 or > 184)
                 issues.Add(new(IssueSeverity.Error, $"A {o.Kind} lies outside the level.",
-                    Math.Clamp(o.Room, 0, level.Rooms - 1), 0, 0));
+                    NearestRoom(level, o.Room), 0, 0));
         }
 
         // A level without gems opens its exit before the player arrives.
@@ -115,7 +135,7 @@
         foreach (var group in level.Objects
             .GroupBy(o => (o.Room, o.CellX, o.CellY)).Where(g => g.Count() > 1))
             issues.Add(new(IssueSeverity.Warning, "Two objects share one cell.",
-                group.Key.Room, group.Key.CellX, group.Key.CellY));
+                NearestRoom(level, group.Key.Room), group.Key.CellX, group.Key.CellY));
 
         // Too many mummies is only a warning, so such a level still passes HasErrors.
         int mummies = level.Objects.Count(o => o.Kind == "mummy");
@@ -125,38 +145,49 @@
     }
 
     // A valid level must assemble, and an assembly error that is not located at
-    // its offending line makes the validation worthless: bisect against the
-    // native assembler by dropping the suspect line.
+    // its offending line makes the validation worthless: rebuild the level
+    // object by object and name each one the native assembler refuses.
     private static void CheckAssembly(CustomLevel level, List<LevelIssue> issues)
     {
         // A level that assembles as it stands gets no assembly issue.
         if (TryAssemble(level)) return;
 
-        // When the level minus its stairs assembles, it is tried with each stair added back
-        // alone. The first stair that breaks assembly is reported.
-        var without = level with { Objects = level.Objects
-            .Where(o => o.Kind != "stair").ToArray().ToImmutableArray() };
-        if (TryAssemble(without))
-            foreach (var stair in level.Objects.Where(o => o.Kind == "stair"))
-                if (!TryAssemble(without with { Objects = without.Objects.Add(stair) }))
+        // Objects can only be judged on terrain and doors that assemble by themselves; otherwise
+        // every object would fail along with them.
+        var bare = level with { Objects = level.Objects.Clear() };
+        if (TryAssemble(bare))
+        {
+            // Accepted grows by each object that assembles with those before it. A refused object
+            // is left out, so the ones after it are still judged against a sound level.
+            var accepted = bare;
+            bool blamed = false;
+            // The sort is stable and puts the stairs last, behind all other objects.
+            foreach (var o in level.Objects.OrderBy(item => item.Kind == "stair"))
+            {
+                var grown = accepted with { Objects = accepted.Objects.Add(o) };
+                if (TryAssemble(grown))
                 {
-                    // Returning here keeps the report to the one stair that is blamed.
-                    issues.Add(new(IssueSeverity.Error, "A stair never reaches a floor.",
-                        stair.Room, stair.CellX, stair.CellY));
-                    return;
+                    accepted = grown;
+                    continue;
                 }
-        // Reached when no stair is blamed: each non-stair object is assembled alone, with the
-        // level's terrain and doors, and the first one that fails is reported.
-        foreach (var o in without.Objects)
-            if (!TryAssemble(level with { Objects = ImmutableArray.Create(o) }))
-            {
-                issues.Add(new(IssueSeverity.Error, $"A {o.Kind} extends outside the map.",
-                    o.Room, o.CellX, o.CellY));
-                return;
+
+                // An object that assembles alone is refused only because of the others.
+                bool soundAlone = TryAssemble(bare with { Objects = ImmutableArray.Create(o) });
+                var message = (o.Kind, soundAlone) switch
+                {
+                    (_, true) => $"A {o.Kind} cannot be combined with the level's other objects.",
+                    ("stair", _) => "A stair never reaches a floor.",
+                    _ => $"A {o.Kind} extends outside the map.",
+                };
+                issues.Add(new(IssueSeverity.Error, message,
+                    NearestRoom(level, o.Room), o.CellX, o.CellY));
+                blamed = true;
             }
-
-        // This is the fallback when no single object explains the failure; it is reported at room
-        // 0, cell 0,0.
+            if (blamed) return;
+        }
+
+        // This is the fallback when the terrain or doors fail by themselves, or when no object
+        // explains the failure; it is reported at room 0, cell 0,0.
         issues.Add(new LevelIssue(IssueSeverity.Error, "The game cannot assemble this level.",
             0, 0, 0));
     }
